In the customer spending report's column list, each of the five figure columns (receivable, discount, received, transaction count, average value) spells out the same full set of grid attributes. The few values that really differ are buried in the repetition, and a change to how figures are presented has to be made five times without a slip. State the shared settings once, while the grid receives exactly the same columns, values and order as today.

Get builds its list from object initialisers, and the entries for sale_amount, prefer_amount, pay_amount, pos_qty and avg_price each set the whole range of properties by hand. Reading across them, flag, width, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId are identical in all five. Only field, title, formatter and orderIndex vary. The layout hides this: one has to scan a very long line to find that pos_qty has an empty formatter while the three money columns have "amount", or that avg_price sits at 7.

That is a maintenance weakness rather than a wrong result. If the figures ever need a wider column or a different alignment, the same edit has to land in five entries, and missing one leaves a grid that looks slightly uneven with nothing to flag it. So I want the common settings to live in a small private method, FigureColumn, that takes the four varying values, with each figure column becoming one short call in the list.

I limit this to the right-aligned figures. The branch_no entry is left-aligned text, so covering it too would mean an alignment parameter on every call, and the method would drift back towards restating each property. A loop over the finished list that fills in shared values is another option, but then an entry would be incomplete where it is declared, and the reader would have to combine two places to know its settings. A method that returns a complete record avoids that, and the list still reads top to bottom in display order.

The position deserves care. The comment above the list records that orderIndex goes from 5 to 7, and it is tempting to derive the index from a counter once the entries are compact. That would turn avg_price's 7 into 6, and saved column settings may probably rely on the present number. I therefore pass the index explicitly and say why in the comment on the method. The parameter is an int, which suits an int or nullable int property; the entity's declaration still has to be checked, since a narrower type would accept the literal 7 but not an int variable.

Two entries show the equivalence. Today pos_qty yields title "客单数", align "right", formatter "" and orderIndex 5; the call with "pos_qty", "客单数", "" and 5 yields the same, with width 100 and sortable "0" now coming from the method. Likewise avg_price keeps formatter "price" and orderIndex 7. Every call creates a new record, so the remark that the list is newly created each time stays true, as does the one about hidden "0" and isPrint "1".

A test should pin down the full output of Get: seven records in the present order, with every property compared for the five figures, including the empty strings in editor, styler, editable and operId. Those are easy to drop when moving an initialiser, and an empty string may not be treated like null by whatever consumes the settings. The orderIndex sequence 0, 1, 2, 3, 4, 5, 7 deserves its own assertion, so that nobody closes the gap by accident. Get's signature stays as it is, so callers have nothing to adapt.

@@ -15,7 +15,8 @@
             // orderIndex values run 0 to 5 and then jump to 7 for avg_price, with no 6. Ordering
             // by orderIndex therefore still puts avg_price last, matching list order. pos_qty is
             // right-aligned with an empty formatter, avg_price uses "price", and the three money
-            // columns use "amount". Every column has sortable "0" and width 100.
+            // columns use "amount". Every column has sortable "0" and width 100. The five
+            // right-aligned columns are built by FigureColumn, which holds the settings they share.
             var columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field="branch_no", title="分店编号", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=0,
                     editable="" ,
@@ -25,30 +26,25 @@
                     editable="" ,
                     operId=""
                 },
-                new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field="sale_amount", title="应收金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=2,
-                    editable="" ,
-                    operId=""
-                },
-                new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field="prefer_amount", title="优惠金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=3,
-                    editable="" ,
-                    operId=""
-                },
-                new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field="pay_amount", title="实收金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=4,
-                    editable="" ,
-                    operId=""
-                },
-                new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field="pos_qty", title="客单数", width=100, align="right", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=5,
-                    editable="" ,
-                    operId=""
-                },
-                new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field="avg_price", title="客单价", width=100, align="right", halign="center", formatter="price", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=7,
-                    editable="" ,
-                    operId=""
-                }
+                FigureColumn("sale_amount", "应收金额", "amount", 2),
+                FigureColumn("prefer_amount", "优惠金额", "amount", 3),
+                FigureColumn("pay_amount", "实收金额", "amount", 4),
+                FigureColumn("pos_qty", "客单数", "", 5),
+                FigureColumn("avg_price", "客单价", "price", 7)
             };
             // The list is newly created on each call, and all seven columns have hidden "0" and
             // isPrint "1".
             return columns;
         }
+
+        // Builds one right-aligned figure column. Only the four parameters differ between these
+        // columns. orderIndex is passed in, not counted, because the sequence skips 6.
+        private static t_sys_grid_column_setting FigureColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ flag="RptCustomerConsumeNew", field=field, title=title, width=100, align="right", halign="center", formatter=formatter, editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=orderIndex,
+                editable="" ,
+                operId=""
+            };
+        }
     }
 }
